Saving an object over an existing XML file currently destroys the previous contents before the new document is known to be good. If serialization fails part way, the user is left with a damaged or truncated file and the old data is gone. A failed serialization should leave an existing file exactly as it was and create no new one, in both file-based saves. Saving to a caller's stream should likewise write nothing when serialization fails. Successful saves must produce the same output as today. An object that cannot be serialized may now be reported before an unusable target.

Both file saves open their target first and serialize second. The overload without a namespace calls XmlWriter.Create with the file name, which creates or truncates the file there and then, and only afterwards hands the object to the serializer. The namespace overload does the same through CalrefenFile.Create, which by its name probably truncates as well. From that moment the previous document exists nowhere, and everything depends on the serialization running to its end.

Serialization can fail for reasons that have nothing to do with the disk. It runs the property getters of the object, and any of them may throw. The XmlWriter also checks characters by default, and neither settings object turns that off, so a control character in a string value stops the write. In the namespace overload even the XmlSerializer constructor runs after the file has been opened, so a type the serializer rejects costs the user the old file before a single element has been produced.

Take an object whose Name is "Home" and whose next property has a getter that throws. Today the target is emptied, the declaration, the root and the Name element go into the writer, and the exception leaves through the using block. Disposing an XmlWriter closes open elements by default, so what remains can be a well-formed document that merely lacks everything after Name. That is worse than an obviously broken file, because it may load later without complaint and with default values in the missing places. With serialization done first, the same call throws the same InvalidOperationException from the serializer, and the file on disk still holds the earlier document.

A second input is a string value of "A", the character U+0001 and "B". The present lines truncate the file and then throw when the writer meets the control character, leaving a fragment behind. Under the new order the exception still comes, since I keep the writer's character checking as it is, but it comes while only a memory buffer has been touched. Whether such characters ought to be writable at all is a separate question, and I leave it alone.

The remedy is therefore one of order: produce the complete document in memory, then open the target, then copy the bytes across. I put the first step into one private helper that both file saves use, since they already spell out identical settings: indentation, entitized newlines and UTF-8. Keeping those settings in one place also means the two saves cannot drift apart in format.

The obvious alternative is to write a temporary file next to the target and swap it in. That would protect against a full disk as well, but it needs a rename step, and the namespace overload goes through CalrefenFile, whose treatment of other file names I would have to check first. It also raises questions of leftover files and replaced permissions. Buffering solves the failures that originate in the object with none of that. The limit is plain: an I/O error during the final copy can still leave an incomplete file.

The bytes of a successful save must not move. The writer emits the UTF-8 byte order mark at the start of a stream, and an empty MemoryStream begins at position zero just as a freshly created file does, so the mark is still there. Create on a stream leaves that stream open when the writer is disposed, because CloseOutput is off by default, and the buffer can then be copied whole with WriteTo regardless of its position. The namespace save keeps its seek to the beginning and its final Flush.

The overload without a namespace bypasses CalrefenFile today, and I keep it that way, because routing it differently might change what ends up on disk. I open a FileStream with FileMode.Create, write access and read sharing, which matches how XmlWriter.Create opens a file name itself, so another process that reads during the save sees the same sharing rules as before.

The stream save has the same weakness in another form. It serializes straight into the caller's stream, so a throwing getter can leave half a document in the middle of whatever the caller is composing. Buffering there too means the stream stays untouched and at its old position on failure. I keep calling the serializer's own stream overload for this one, not the shared helper, because its formatting is not that of the file settings and should not change. The serializer flushes the stream it writes to, so I flush the caller's stream after the copy to preserve that. It still neither seeks nor disposes.

Two effects are visible to callers. If both the object and the path are bad, the serialization error now wins, where an unusable path used to be reported first. And a document is held in memory in full for the duration of a save. The signatures stay put; the driver saves its positioning paths through the namespace overload and needs no change.

A test should save a good object, then save one with a throwing getter to the same name, and assert that the exception appears and the file bytes are identical to the first save. It should run for both file overloads, and once more with a name that does not exist yet, where no file may appear. For the stream overload, a MemoryStream with a few bytes already written should keep its length and position after the failure. A plain round trip completes the set.

@@ -4,7 +4,9 @@
  * characters outside the XML character range do not stop a load, and skips insignificant
  * whitespace. Both file writers indent and entitize newlines in UTF-8. The xmlNameSpace overloads
  * give the serializer that default namespace, so a document should be read with the same namespace
- * it was written with.
+ * it was written with. Every save serializes the whole object into memory before it touches its
+ * target, so an object that fails to serialize leaves an existing file or the caller's stream as it
+ * was.
  */
 using System.IO;
 using System.Xml;
@@ -16,6 +18,27 @@
 {
     public static class ObjectSerializer
     {
+        /// <summary>
+        /// Serializes the object into memory with the settings both file writers share. They call
+        /// this before opening their target, because opening it discards the previous contents.
+        /// </summary>
+        private static MemoryStream BuildDocument<TType>(XmlSerializer serializer, TType obj) where TType : class, new()
+        {
+            // Entitize writes line breaks inside values as character references, so they come back
+            // unchanged on load instead of being normalised.
+            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize, Encoding = System.Text.Encoding.UTF8 };
+            var document = new MemoryStream();
+
+            // Disposing the writer pushes its buffered output into the memory stream, which stays
+            // open for the caller.
+            using (var writer = XmlWriter.Create(document, settings))
+            {
+                serializer.Serialize(writer, obj);
+            }
+
+            return document;
+        }
+
         public static TType Load<TType>(string filename) where TType : class, new()
         {
             using (var file = CalrefenFile.OpenRead(filename))
@@ -53,33 +76,27 @@
        
         public static void Save<TType>(TType obj, string filename) where TType : class, new()
         {
-            // Entitize writes line breaks inside values as character references, so they come back
-            // unchanged on load instead of being normalised.
-            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize, Encoding = System.Text.Encoding.UTF8 };
             var serializer = new XmlSerializer(typeof(TType));
 
             // Writes to the path directly, without CalrefenFile, unlike the namespace overload
             // below.
-            using (var writer = XmlWriter.Create(filename, settings))
+            using (var document = BuildDocument(serializer, obj))
+            using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                serializer.Serialize(writer, obj);
+                document.WriteTo(file);
             }
         }
 
         public static void Save<TType>(TType obj, string filename, string xmlNameSpace) where TType : class, new()
         {
+            var serializer = new XmlSerializer(typeof(TType), xmlNameSpace);
+
+            using (var document = BuildDocument(serializer, obj))
             using (var stream = CalrefenFile.Create(filename))
             {
                 if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
-                var serializer = new XmlSerializer(typeof(TType), xmlNameSpace);
 
-                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize, Encoding = System.Text.Encoding.UTF8 }))
-                {
-                    serializer.Serialize(writer, obj);
-                }
-
-                // Flushes after the XmlWriter has been disposed and has pushed its buffered output
-                // into the file stream.
+                document.WriteTo(stream);
                 stream.Flush();
             }
         }
@@ -92,12 +109,21 @@
 
         /// <summary>
         /// Writes at the stream's current position and leaves the stream open; unlike the loaders
-        /// it neither seeks nor disposes.
+        /// it neither seeks nor disposes. Nothing is written unless the whole object could be
+        /// serialized.
         /// </summary>
         public static void Save<TType>(Stream stream, TType obj, string xmlNameSpace) where TType : class, new()
         {
             var serializer = new XmlSerializer(typeof(TType), xmlNameSpace);
-            serializer.Serialize(stream, obj);
+
+            using (var document = new MemoryStream())
+            {
+                serializer.Serialize(document, obj);
+                document.WriteTo(stream);
+            }
+
+            // The serializer flushes only the memory stream, so the caller's stream is flushed here.
+            stream.Flush();
         }
     }
 }
